The check for the same barcode on two units of a product only catches exact matches after trimming. The same code typed with inner spaces, or in different letter case, passes as two barcodes. Such pairs should be refused with the existing message, so each barcode means one unit.

The duplicate check trims each barcode, drops blank ones and compares what is left with a plain Distinct. Trimming touches only the ends, and the default string comparison is ordinal, so any difference in inner spacing or letter case makes two codes distinct. The digits under an EAN are printed in spaced groups, so someone copying them by hand can easily enter spaces that a scan of the same label would not give.

With "5 901234 123457" on the piece and "5901234123457" on the pack, the present lines hold two distinct strings and a count of two, so nothing is thrown. With a comparison key that has all whitespace removed and letters upper-cased, both become "5901234123457", the distinct count drops to one and the existing message is raised. Likewise "pk-100" and "PK-100" pass today and collapse to "PK-100" under the key.

Passing a case-insensitive comparer to Distinct would settle the letters but not the spacing, so I prefer one small key function that covers both. I leave hyphens alone, because they can be real data in a code. Strictly, some symbologies can also encode spaces and lower case, but two units of one product whose codes differ only that way are far more likely to be a typing slip than a deliberate choice. The key exists only for comparison; the barcode on the pack is not rewritten.

Blank handling has to survive: a null, empty or all-space barcode gives an empty key and is skipped, so several units may still have none. Anything refused today is still refused, since equal trimmed strings give equal keys. The check does become stricter for both the unit service and the pack migration, so existing products with such pairs will now fail it; the migration calls it inside a try, but how it treats the failure should be checked. Tests should pin the spaced pair, the mixed-case pair, two blank barcodes passing and two different codes passing.

@@ -13,6 +13,14 @@
     public static class PackValidation
     {
         public const int MaxLevels = 4;
+
+        // The form of a barcode used to spot duplicates, never to store it. The digits under an EAN
+        // are printed in spaced groups, so a typed code can carry inner spaces that a scan lacks.
+        private static string BarcodeKey(string barcode)
+        {
+            var characters = barcode.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            return new string(characters).ToUpperInvariant();
+        }
 
         public static void Validate(int baseUnitId, IReadOnlyList<ProductPackDto> packs)
         {
@@ -45,9 +53,12 @@
             if (packs.Count(p => p.IsDefaultPurchaseUnit) > 1)
                 throw new InvalidOperationException("Only one unit can be the default for purchases.");
 
-            // Barcodes are trimmed, and blank ones are ignored, so several units can have no
-            // barcode. Duplicates are compared case-sensitively.
-            var barcodes = packs.Select(p => p.Barcode?.Trim()).Where(b => !string.IsNullOrEmpty(b)).ToList();
+            // Blank barcodes are ignored, so several units can have no barcode. Duplicates are
+            // compared without regard to spacing or letter case.
+            var barcodes = packs
+                .Select(p => BarcodeKey(p.Barcode ?? string.Empty))
+                .Where(key => key.Length > 0)
+                .ToList();
             if (barcodes.Distinct().Count() != barcodes.Count)
                 throw new InvalidOperationException("The same barcode is on two units of this product.");
 
